The orbit camera only ever moves in response to input. When nobody touches it, for example on a showcase screen or while the planet just sits on a desk, the view freezes at whatever angle it was left at. We would like an optional idle spin: after a configurable time with no drag, pinch, wheel or leftover inertia, the camera slowly turns around the target. It should ease in rather than jump, and stop as soon as the user interacts. Other scripts, such as the tile picker, need a way to restart the wait. It must stay off by default so existing scenes are unchanged.

Right now the rig's `Update` pipeline has a fixed order: pinch, wheel, drag, inertia, then the distance smoothing and `ApplyTransform`. Every change to `_yaw` and `_pitch` comes from one of two sources. Either `HandleDrag` applies a per-frame delta while the pointer is held, or `ApplyInertia` coasts on `_angularVelocity` after release until that velocity falls under the 0.0001 squared-magnitude threshold. Once inertia dies out, nothing touches the angles again. A planet viewer left alone just stares at one face forever. Nothing in the file offers an idle behaviour, so adding one means giving the rig a third source of yaw change.

The natural place for it is directly after `ApplyInertia` in `Update`. At that point the drag state for the frame is settled, because `IsDragging` has been updated, and inertia has already been applied and damped. A new step there can ask a simple question: is the user doing anything right now? If not, it adds to an idle timer. Once the timer passes a delay, it advances `_yaw`. Putting it before the distance lerp and `ApplyTransform` means the spin lands in the same frame's transform, just like drag and inertia do.

Next, I need to decide what counts as activity. A drag is easy, since `IsDragging` is true from the press frame until release. Leftover inertia should also count. If the camera is still coasting, starting an automatic spin on top of it would fight the user's throw. So I reuse the exact test that `ApplyInertia` uses to decide whether it does anything, and treat `_angularVelocity.sqrMagnitude >= 0.0001f` as "still moving". With the two conditions mirrored, there is no gap where inertia is technically alive but the idle timer is already running. One consequence is that with `_inertiaDamping` at 0 the velocity never decays, so the idle spin never starts after a throw. I think that is fine, because the camera is already spinning forever in that case.

The wheel and the pinch do not go through `IsDragging`. A two-finger gesture explicitly sets `IsDragging` to false in `HandleDrag`. So those handlers need to reset the timer themselves. In `HandleWheel` the reset goes right after the `Mathf.Abs(wheel) < 0.01f` early return, so only a real scroll counts. In `HandlePinch` it goes after the two-finger distance is computed, so every frame with two fingers down counts as activity, including the first frame that only records `_lastPinchDistance`. A plain mouse hover does not reset anything, and I think that is right. Moving the cursor across the window should not stop a showcase spin.

I put the reset itself in a small public method rather than assigning `_idleTime = 0f` in four places. The reason is that the tile picker, which already reads `IsDragging` and `DragPixels`, probably wants to pause the spin when a tile is selected. Otherwise the picked tile would drift away from under the cursor a few seconds later. A public `NotifyInteraction` gives it a way to do that without exposing the timer. The same method also clears the new read-only `IsAutoRotating` flag. That flag is there so other scripts can tell an automatic spin from user-driven motion, the same way they already use `IsDragging`.

For the motion itself, I considered routing the spin through `_angularVelocity`, letting inertia carry it. That would be wrong. `ApplyInertia` damps the velocity every frame, so a constant spin would have to be re-injected, and the velocity would then count as activity and reset the idle timer. It is cleaner to add directly to `_yaw` at `_autoRotateSpeed` degrees per second, scaled by `Time.deltaTime`. When `Time.deltaTime` is zero, as when paused, the spin and the timer both stand still. That matches how the inertia code already behaves.

Starting at full speed on the frame the delay expires would look like a jolt. So the speed ramps linearly from 0 to full over `_autoRotateRampTime` seconds, computed as the clamped fraction `(_idleTime - delay) / _autoRotateRampTime`. A ramp time of 0 or below means no ramp. It gets a guard instead of a division, for the same reason the drag code guards `Screen.height` with `Mathf.Max`. The delay is clamped at 0 with `Mathf.Max`, so a negative value entered in the inspector simply means "spin immediately" and does not behave oddly.

Here is an example with the defaults I plan to use for delay and ramp, 3 seconds and 1.5 seconds, and a speed of 6 degrees per second. At 60 fps, one frame is about 0.0167 seconds. Before any of this, 4 seconds after the user releases a drag with no throw, `_yaw` is exactly what the drag left it at. With the feature, `_idleTime` is 4 at that point, so the ramp is (4 − 3) / 1.5 ≈ 0.67. The frame advances yaw by 6 × 0.67 × 0.0167 ≈ 0.067 degrees. From 4.5 seconds on, the ramp is 1 and each frame adds 0.1 degrees, which is a full turn per minute. Scrolling the wheel once at any point sets `_idleTime` back to 0. Yaw then holds for another 3 seconds while the zoom still animates through the distance lerp.

There is a precision issue. `_yaw` is documented as unbounded, which is harmless for hand drags. A kiosk spinning at 6 degrees per second for a day would push it past half a million degrees, and at that magnitude a float's step is a noticeable fraction of the 0.1 degree per-frame increment, so the motion would start to stutter. I therefore wrap the result with `Mathf.Repeat(..., 360f)` in the auto-rotate step. `Quaternion.Euler` treats 359 and −1 identically, so the wrap is invisible. Drag and inertia keep adding to the wrapped value as before, so their behaviour does not change. `_idleTime` can also grow without bound. But once it is past delay plus ramp, its exact value no longer matters, so float stagnation there is harmless.

Pitch is deliberately left alone by the spin. The user may have tilted the camera to look at a pole, and the spin should keep that view rather than pull the camera back to some rest angle. Because only yaw changes, the existing `_pitchLimit` clamp is never involved.

The option has to be off by default. The example scene adds the rig with only `_target` set, so it relies on every other serialized default. With `_autoRotateSpeed` at 0, the step checks `Mathf.Approximately(_autoRotateSpeed, 0f)` and returns before touching `_yaw`. Existing scenes keep exactly their current behaviour, and the idle timer still runs harmlessly. A negative speed is allowed and spins the other way, which is why the check is against zero and not against "greater than zero".

The class summary currently describes the rig only as orbiting in response to mouse, trackpad and touch input. It gets one more sentence saying it can also turn on its own when left idle, so the description stays true. The new serialized fields go under their own header after the zoom section. Their tooltips are in the same French as the existing ones, and a private `_idleTime` joins the other runtime state fields.

A test should pin down several things. With the speed at 0, `_yaw` never changes without input. With a positive speed, yaw stays fixed for exactly the delay and then increases at the ramped rate. A single wheel step, a two-finger touch or a call to `NotifyInteraction` resets the wait and clears `IsAutoRotating`. Coasting inertia above the threshold prevents the spin from starting. A zero delta time advances neither the timer nor the yaw. It should also check that after many full turns `_yaw` stays within 0 to 360.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Orbite une camera Unity autour d'une cible.
     /// La souris, le trackpad et l'ecran tactile passent par le systeme Input.
+    /// Laissee sans interaction, elle peut aussi tourner d'elle-meme autour de la cible.
     /// </summary>
     public sealed class OrbitCameraRig : MonoBehaviour
     {
@@ -32,6 +33,14 @@
         [SerializeField] private float _wheelSensitivity = 2.5f;
         [SerializeField] private float _pinchSensitivity = 0.05f;
 
+        [Header("Rotation automatique")]
+        [Tooltip("Degrés par seconde en lacet quand personne ne touche la camera. 0 désactive.")]
+        [SerializeField] private float _autoRotateSpeed = 0f;
+        [Tooltip("Secondes sans interaction avant que la rotation automatique commence.")]
+        [SerializeField] private float _autoRotateDelay = 3f;
+        [Tooltip("Secondes pour atteindre la pleine vitesse. 0 démarre directement à pleine vitesse.")]
+        [SerializeField] private float _autoRotateRampTime = 1.5f;
+
         private float _yaw = 20f;
         private float _pitch = 18f;
         private float _targetDistance;
@@ -39,10 +48,24 @@
         private Vector2 _angularVelocity;
         private Vector2 _lastPointerPosition;
         private float _lastPinchDistance;
+        // Seconds since the last drag, pinch, wheel step or coasting inertia.
+        private float _idleTime;
 
         /// <summary>Distance parcourue par le glissement en cours, pour separer clic et rotation.</summary>
         public float DragPixels { get; private set; }
         public bool IsDragging { get; private set; }
+
+        /// <summary>Vrai quand la camera tourne d'elle-meme faute d'interaction.</summary>
+        public bool IsAutoRotating { get; private set; }
+
+        /// <summary>
+        /// Remet a zero l'attente avant la rotation automatique, par exemple apres une selection.
+        /// </summary>
+        public void NotifyInteraction()
+        {
+            _idleTime = 0f;
+            IsAutoRotating = false;
+        }
 
         private void Awake()
         {
@@ -57,6 +80,8 @@
             // This runs after HandleDrag, so inertia starts on the release frame with the velocity
             // from the last moved frame.
             ApplyInertia();
+            // Runs once drag and inertia are settled for the frame, so it only sees a quiet camera.
+            ApplyAutoRotate();
 
             // Frame-rate independent smoothing. With smoothing 10 at 60 fps, each frame covers
             // about 15% of the remaining gap.
@@ -140,6 +165,36 @@
             _angularVelocity *= Mathf.Exp(-_inertiaDamping * Time.deltaTime);
         }
 
+        private void ApplyAutoRotate()
+        {
+            // A drag or inertia still above the ApplyInertia threshold counts as activity, so the
+            // wait starts over.
+            if (IsDragging || _angularVelocity.sqrMagnitude >= 0.0001f)
+            {
+                NotifyInteraction();
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+
+            float delay = Mathf.Max(0f, _autoRotateDelay);
+            if (Mathf.Approximately(_autoRotateSpeed, 0f) || _idleTime <= delay)
+            {
+                IsAutoRotating = false;
+                return;
+            }
+
+            // The speed ramps up from 0 so the camera does not start turning with a jolt.
+            float ramp = _autoRotateRampTime > 0f
+                ? Mathf.Clamp01((_idleTime - delay) / _autoRotateRampTime)
+                : 1f;
+
+            IsAutoRotating = true;
+            // Only the yaw turns, so the pitch chosen by the user is kept. The yaw is wrapped to
+            // 0-360 so that a camera left spinning for hours keeps its precision.
+            _yaw = Mathf.Repeat(_yaw + _autoRotateSpeed * ramp * Time.deltaTime, 360f);
+        }
+
         private void HandleWheel()
         {
             var mouse = Mouse.current;
@@ -149,6 +204,8 @@
             float wheel = mouse.scroll.ReadValue().y;
             if (Mathf.Abs(wheel) < 0.01f)
                 return;
+
+            NotifyInteraction();
 
             // Only the sign of the scroll is used, so each event moves one fixed step, whatever
             // its size.
@@ -170,6 +227,8 @@
             var a = touchscreen.touches[0].position.ReadValue();
             var b = touchscreen.touches[1].position.ReadValue();
             float distance = Vector2.Distance(a, b);
+            // Two fingers down count as activity, even on the frame that only records the distance.
+            NotifyInteraction();
 
             if (_lastPinchDistance > 0f)
             {
